A report map can only be described by its full caption, which runs over several lines and carries ramp labels, correction notes, diagnostics and annotations. That is too much for a list of figures or for an image's alternative text. We want a one-line description in Spanish or English that gives the sample, mode and averaging, says when a selected view was retained, and keeps a brief caveat that the map is not experimental validation. A sample whose map could not be prepared needs such a line too, with the reason if recorded. The existing full caption must not change.

The only descriptive text the metadata offers is Caption, and its return expression always builds everything: the sample opening, the included ramps, the correction note, the Gaussian caveat, and then the modelling diagnostic and spectrum annotations when present. Even with the last two empty, the result contains several line breaks. Anyone who wants one line for a figure list has to cut at the first newline. That happens to work, since the opening ends before the first break, but it drops the scientific caveat and relies on the caption's layout. It also fails if SampleLabel itself contains a line break.

ReportMapPreparation has a related gap. It can carry an UnavailableReason with a sample key and label, but nothing turns those into readable text. A list built from preparations would need its own wording for the missing maps, in both languages, away from the place where the rest of the bilingual text lives. I want both cases to answer the same question through a method of the same name, ShortCaption(language).

I considered giving Caption a second, optional parameter for the level of detail. It would be compact, but it changes the signature of a public method, and any place that passes Caption as a delegate would stop compiling. I have not checked whether such a place exists, and a separate method makes the question irrelevant. It also keeps the long return expression in Caption exactly as it is, which matters because captions probably end up in finished reports.

The one piece worth sharing is the averaging phrase. If the short text had its own copy, the two could drift and describe the same figure differently. So the coherence expression moves, with its condition and its four strings intact, into a private Coherence(es) that both methods call. Caption still assigns the result to its local coherence, so its output is identical. That includes the odd case of an empty SourceIds, which reads as a mean of 0 ramps today and still does. I leave that alone because it is not part of this need.

Take metadata with SampleLabel "Sample A", Mode "Raw", three source ids, no AverageViewSha256 and language "en", and let K stand for what DisplaySampleKey returns. Today the only text available starts "Sample A [K] · Raw · Arithmetic mean of 3 ramps with equal weights" and continues for further lines. Caption still gives that, while the short form gives "Sample A [K] · Raw · Arithmetic mean of 3 ramps with equal weights · Descriptive, not experimental validation". If AverageViewSha256 is set, " · Selected view retained" comes before the caveat. Keeping the caveat is deliberate: a figure list is often read without the full caption beside it.

For a preparation with no figure, label "Sample B" and reason "No ramps", the English line is "Sample B · Map unavailable: No ramps". A blank reason leaves out the colon and what follows. A blank label falls back to the shortened key, and if the key is blank too, the line says "Unidentified sample" or its Spanish equivalent. The reason is a plain string with no language attached, so I repeat it as recorded and say so in the doc comment. The automatic provider passes a figure and a null reason on success, so its preparations simply take the figure's line.

To make "one line" a guarantee, both methods pass their text through a small SingleLine helper that splits on any whitespace and joins with single spaces. Line breaks and tabs in a label or reason become spaces, and repeated spaces collapse as well, which is fine for a summary. Language follows the rule Caption already uses: exactly "es" gives Spanish and everything else gives English.

Tests should pin Caption for one source and for three in both languages, to show that sharing the averaging phrase changes nothing. For the short form they should cover the selected view set and unset, and a label containing a newline. For preparations they should cover a present figure, a recorded reason, a blank reason, and the fallbacks from label to key to unidentified. Nothing serialized is affected, because only methods are added and the metadata properties stay as they are.

@@ -3,8 +3,9 @@
  * produced a PNG, along with hashes of its inputs, and builds the bilingual caption shown with the
  * figure. ReportMapFigure pairs the PNG bytes with that metadata and a folder.
  * ReportMapPreparation carries an optional figure, an optional unavailability reason, and the
- * sample and source ids involved. Caption relies on ReportMapFigures helpers to shorten the sample
- * key and format ramp labels.
+ * sample and source ids involved. ShortCaption describes a map, or a missing one, in a single line
+ * for figure lists and alternative text. Caption relies on ReportMapFigures helpers to shorten the
+ * sample key and format ramp labels.
  */
 using System;
 using System.Linq;
@@ -67,9 +68,7 @@
     {
         bool es = language == "es";
         string revision = ReportMapFigures.DisplaySampleKey(SampleKey, 12);
-        string coherence = SourceIds.Length == 1
-            ? (es ? "Una rampa sin promedio entre réplicas" : "One ramp without averaging replicates")
-            : (es ? $"Promedio aritmético de {SourceIds.Length} rampas con pesos iguales" : $"Arithmetic mean of {SourceIds.Length} ramps with equal weights");
+        string coherence = Coherence(es);
         string exact = AverageViewSha256 == null ? ""
             : "\n" + (es ? "Vista seleccionada conservada exactamente; sin recalcular el promedio ni ajustar de nuevo las gaussianas."
                           : "Selected view retained exactly; no average recalculation or Gaussian refitting.");
@@ -78,6 +77,27 @@
         // ModelingDiagnostic is skipped.
         return $"{SampleLabel} [{revision}] · {Mode} · {coherence}{exact}\n{(es ? "Rampas incluidas: " : "Included ramps: ")}{string.Join("; ", SourceLabels.Select(ReportMapFigures.DisplayRampLabel))}\n{(es ? "Cada eje conserva su corrección individual aplicada una sola vez. Soporte común sin normalizar amplitudes; " : "Each axis retains its individual correction applied once. Common support without amplitude normalization; ")}{(Mode == "ZenteTix" ? (es ? "masas aparentes. " : "apparent masses. ") : "")}\n{(es ? "Las gaussianas son descriptivas, no especies. Compatibilidad con ruido desconocida; no es validación experimental." : "Gaussians are descriptive, not species. Noise compatibility is unknown; this is not experimental validation.")}{(string.IsNullOrWhiteSpace(ModelingDiagnostic) ? "" : "\n" + ModelingDiagnostic)}{(SpectrumAnnotations == null ? "" : "\n" + SpectrumAnnotations.Caption(language, SourceIds.Zip(SourceLabels).ToDictionary(pair => pair.First, pair => pair.Second, StringComparer.Ordinal)))}";
     }
+
+    /// <summary>
+    /// One line for a list of figures or alternative text: sample, mode and averaging, plus a brief
+    /// caveat. Ramp labels, corrections, diagnostics and annotations are left to Caption.
+    /// </summary>
+    public string ShortCaption(string language)
+    {
+        bool es = language == "es";
+        string exact = AverageViewSha256 == null ? ""
+            : (es ? " · Vista seleccionada conservada" : " · Selected view retained");
+        string caveat = es ? "Descriptivo, no es validación experimental" : "Descriptive, not experimental validation";
+        return SingleLine($"{SampleLabel} [{ReportMapFigures.DisplaySampleKey(SampleKey, 12)}] · {Mode} · {Coherence(es)}{exact} · {caveat}");
+    }
+
+    private string Coherence(bool es) => SourceIds.Length == 1
+        ? (es ? "Una rampa sin promedio entre réplicas" : "One ramp without averaging replicates")
+        : (es ? $"Promedio aritmético de {SourceIds.Length} rampas con pesos iguales" : $"Arithmetic mean of {SourceIds.Length} ramps with equal weights");
+
+    // A null separator splits on any whitespace, line breaks included.
+    internal static string SingleLine(string text) =>
+        string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 public sealed record ReportMapFigure
@@ -92,4 +112,20 @@
     string? UnavailableReason,
     string? SampleKey,
     string? SampleLabel,
-    string[] SourceIds);
+    string[] SourceIds)
+{
+    /// <summary>
+    /// The figure's one-line caption or, without a figure, a line naming the sample and why it has
+    /// no map. The reason is repeated as recorded, whatever the language.
+    /// </summary>
+    public string ShortCaption(string language)
+    {
+        if (Figure != null) return Figure.Metadata.ShortCaption(language);
+        bool es = language == "es";
+        string sample = !string.IsNullOrWhiteSpace(SampleLabel) ? SampleLabel
+            : !string.IsNullOrWhiteSpace(SampleKey) ? ReportMapFigures.DisplaySampleKey(SampleKey, 12)
+            : (es ? "Muestra sin identificar" : "Unidentified sample");
+        string reason = string.IsNullOrWhiteSpace(UnavailableReason) ? "" : ": " + UnavailableReason;
+        return ReportMapMetadata.SingleLine($"{sample} · {(es ? "Mapa no disponible" : "Map unavailable")}{reason}");
+    }
+}
